Mail we send carries a Date but no Message-ID unless the caller sets one. Receivers then have nothing to thread, de-duplicate or trace by, and some filters mark such mail down. Give every sent message a unique Message-ID, leaving any the caller has set.

Before a message goes out, Send fills in Date when the header is absent and always sets MIME-Version to 1.0. It does nothing about Message-ID, so a caller who does not know to set one sends mail without it. The summary says that without a configured relay each recipient domain's mail exchange is used, so often there is probably no submission server of our own on the way that would add the header. Callers such as the error report simply create a message and call Send, so the default belongs here and not in each of them.

I follow the rule Date already has: only an absent header is filled in. A caller that sets its own identifier, say to refer to it in later replies, keeps it. Setting it unconditionally, as MIME-Version is, would break that. Since the value is stored in Header, sending the same object again reuses the identifier, which is right for the same message, and the caller can read it after Send. The summary should say so, because it is a visible effect on the object.

The value needs a unique left part and a domain on the right. A new Guid in its "N" form gives 32 hexadecimal digits, which need no quoting. For the right part I prefer the sender's domain over the machine name, since it matches the mail and does not expose an internal host. A null sender may be legitimate for mail that must not bounce, and an address may lack a domain; I have not checked how Email treats either, so in both cases I fall back to Dns.GetHostName() so that Send does not fail on this account.

With a sender at example.org and no Message-ID, the message today leaves without the header; afterwards it has one such as <0f8fad5bd9cb469fa16570867728950e@example.org>. With Message-ID preset to <a1@example.org>, it is <a1@example.org> both before and after. A test should pin down those two cases, that two new messages get different identifiers, and that a second Send of one message keeps the first.

@@ -18,10 +18,14 @@
         /// Sends the message to each recipient and returns the server's reply for each, in order.
         /// The server is the one the appSettings key "mailExchangeHost" names ("host" or
         /// "host:port"); without it, each recipient domain's mail exchange is used.
+        /// A message that has no Date or Message-ID header is given one, which it then keeps.
         /// </summary>
         public SMTPResponse[] Send(Email from, EmailCollection recipients) {
             if (Header["Date"] == null) {
                 Header["Date"] = Date.DeparseDate(DateTime.Now);
+            }
+            if (Header["Message-ID"] == null) {
+                Header["Message-ID"] = CreateMessageID(from);
             }
             Header["MIME-Version"] = "1.0";
 
@@ -64,6 +68,18 @@
             return responses;
         }
 
+        /// <summary>
+        /// Returns a new unique message identifier in the sender's domain, or in the name of
+        /// this host if there is no sender or its address has no domain.
+        /// </summary>
+        private static string CreateMessageID(Email from) {
+            string domain = object.ReferenceEquals(from, null) ? null : from.Domain;
+            if (string.IsNullOrEmpty(domain)) {
+                domain = Dns.GetHostName();
+            }
+            return "<" + Guid.NewGuid().ToString("N") + "@" + domain + ">";
+        }
+
         private static SMTPConnection Connect(string host) {
             int colon = host.LastIndexOf(':');
             if (colon < 0) {
